The gift box lid's fling is tuned only in code. How hard the lid is thrown, how far it drifts sideways, how fast it spins, how strongly it falls, and how long the player waits before the gift pop-up appears are all fixed numbers inside the opening sequence. Different box sizes or art cannot be tuned without a code change, and each tweak needs a rebuild. Designers should be able to adjust these per box in the inspector. Today's feel must stay the default, and nonsensical values such as a negative delay should be corrected.

When `OnOpenTop` runs, it sets `rigTop.gravityScale` to 150. It applies an impulse whose sideways part is `Random.Range(0.1f, 0.3f) * direction` and whose vertical part is 1. That vector is scaled by `Random.Range(500, 650)`. It then adds torque of `Random.Range(-30, -90) * direction` and starts `QueuePopUp`, which waits a hard-coded `0.9f` seconds before it freezes the lid and shows the pop-up. None of these numbers can be reached from outside the class. Every gift box in the menu therefore behaves the same, and tuning means editing the script.

I want these values on the component as public fields, in the same style as the existing `packId`, `effectOpen` and `rigTop`, so each box can be tuned in the inspector. There are eight knobs: `lidGravity`, the side-spread min and max, the impulse min and max, the spin min and max, and `popUpDelay`. I group them under a header with tooltips, because "min" and "max" alone do not explain the sign rules. A shared settings asset would be the other route, but it adds a new file type for what is a per-prefab tweak. Plain fields match the rest of the class.

The defaults have to reproduce today's behaviour exactly. That decides the field types. `Random.Range(500, 650)` and `Random.Range(-30, -90)` use the integer overload, so the impulse magnitude and the torque are whole numbers today. If I make those fields floats, the float overload would be picked and the distribution would change. I keep `impulseMin`, `impulseMax`, `spinMin` and `spinMax` as `int` for that reason. The spread and the gravity stay `float`, as they are now. For the torque, I store the spin as positive magnitudes 30 and 90 and negate them at the call: `Random.Range(-spinMin, -spinMax)`. With the defaults, that is literally `Random.Range(-30, -90)`, the same call as now. The comment about the lid spinning in the direction it drifts stays true, because the sign still comes only from `direction`.

Here is an example with the defaults and `direction` equal to 1. Today the impulse is (s, 1) times m, where s is in [0.1, 0.3] and m is an integer in [500, 650). The torque is an integer from the -30..-90 call, and the pop-up comes after 0.9 s. With the new lines, all of this is identical. If a designer sets `impulseMin` to 700, `impulseMax` to 800 and `popUpDelay` to 1.5, the lid is thrown with m in [700, 800), and `QueuePopUp` waits 1.5 s before `popUpGift.Show(packId)` and `DisableKeys(false)`.

Edge cases are handled in an `OnValidate`. A negative `popUpDelay` or `lidGravity` makes no sense, so both are clamped to zero. Each max is raised to at least its min, so the ranges stay ordered. For the spin, that keeps `-spinMin` at or above `-spinMax`, which is the same argument order the current torque call uses. When min equals max, Unity's `Random.Range` returns min, which gives a fixed fling. That is a legitimate choice for a designer. A zero delay still goes through `WaitForSeconds`, so the pop-up appears on a later frame, not synchronously inside the animation event. That is fine.

Boxes are probably prefab instances, and `MenuScene` also wires boxes up in code with `Wire.Child<GiftBoxAnimEvent>`. In both cases the field initialisers provide the defaults for anything not already serialised, so existing boxes keep today's fling with no data migration. `packId`, `StartCharging`, `OnOpenTop` and `Idle` keep their names and signatures, so the click listener set up in `MenuScene` and the `packId` reads in the tests keep working. `Idle` is untouched. It still resets gravity to 0 and restores the lid's pose, so it does not depend on the new fields.

Two comments become inaccurate and need mending. The header says the pop-up follows after 0.9 s, which becomes the default of a configurable delay. The comment in `QueuePopUp` names gravity scale 150 specifically, and it should now refer to the configured lid gravity.

A test should pin down that a freshly added component has `lidGravity` 150, spread 0.1–0.3, impulse 500–650, spin 30–90 and `popUpDelay` 0.9. It should also check that after `OnOpenTop` the rigidbody's `gravityScale` equals `lidGravity`, and that the pop-up is not shown before `popUpDelay` has elapsed. A smaller check can confirm that `OnValidate` turns a delay of -1 into 0 and raises `impulseMax` 400 to a min of 500.

@@ -1,7 +1,8 @@
 /*
  * Plays a gift box opening. StartCharging disables the button and keys and starts the charge
  * animation. OnOpenTop flings the lid with random impulse and torque and plays the sound,
- * particles and flare. After 0.9 s, QueuePopUp freezes the lid, shows the gift pop-up for packId
+ * particles and flare. After popUpDelay seconds (0.9 s by default), QueuePopUp freezes the lid,
+ * shows the gift pop-up for packId
  * and re-enables keys, and Idle later puts the lid back.
  */
 using UnityEngine;
@@ -17,6 +18,21 @@
 	public Rigidbody2D rigTop;
 	public int packId = -1;
 
+	[Header("Lid fling")]
+	[Tooltip("Gravity scale applied to the lid while it flies off.")]
+	public float lidGravity = 150f;
+	[Tooltip("Sideways share of the launch direction, picked between min and max.")]
+	public float sideSpreadMin = 0.1f;
+	public float sideSpreadMax = 0.3f;
+	[Tooltip("Launch impulse strength, picked between min (inclusive) and max (exclusive).")]
+	public int impulseMin = 500;
+	public int impulseMax = 650;
+	[Tooltip("Spin strength, picked between min and max; its sign follows the drift direction.")]
+	public int spinMin = 30;
+	public int spinMax = 90;
+	[Tooltip("Seconds between the lid flying off and the gift pop-up.")]
+	public float popUpDelay = 0.9f;
+
 	public void OnOpenTop()
 	{
 		AudioManager.instance.Play(GUIManager.instance.formGift.acGiftOpenFinish);
@@ -24,9 +40,9 @@
 		// The random sign picks left or right, and the torque shares that sign, so the lid spins
 		// in the direction it drifts.
 		float direction = Random.value > 0.5f ? 1 : -1;
-		rigTop.gravityScale = 150;
-		rigTop.AddForce(new Vector2(Random.Range(0.1f, 0.3f) * direction, 1f) * Random.Range(500, 650), ForceMode2D.Impulse);
-		rigTop.AddTorque(Random.Range(-30, -90) * direction);
+		rigTop.gravityScale = lidGravity;
+		rigTop.AddForce(new Vector2(Random.Range(sideSpreadMin, sideSpreadMax) * direction, 1f) * Random.Range(impulseMin, impulseMax), ForceMode2D.Impulse);
+		rigTop.AddTorque(Random.Range(-spinMin, -spinMax) * direction);
 		
 		imgTop.CrossFadeAlpha(0, 0.7f, true);
 		if (effectOpen != null) effectOpen.Play();
@@ -40,10 +56,10 @@
 	
 	IEnumerator QueuePopUp()
 	{
-		yield return new WaitForSeconds(0.9f);
+		yield return new WaitForSeconds(popUpDelay);
 
-		// The lid's motion is cleared here, otherwise it would keep falling under gravity scale
-		// 150.
+		// The lid's motion is cleared here, otherwise it would keep falling under the configured
+		// lidGravity.
 		rigTop.gravityScale = 0;
 		rigTop.velocity = Vector2.zero;
 		rigTop.angularVelocity = 0f;
@@ -75,6 +91,17 @@
 		imgTop.gameObject.SetActive(true);
 	}
 
+	void OnValidate()
+	{
+		// Keeps the delay and gravity non-negative and each max at or above its min, so the
+		// inspector cannot hand Random.Range an inverted range.
+		lidGravity = Mathf.Max(0f, lidGravity);
+		popUpDelay = Mathf.Max(0f, popUpDelay);
+		sideSpreadMax = Mathf.Max(sideSpreadMin, sideSpreadMax);
+		impulseMax = Mathf.Max(impulseMin, impulseMax);
+		spinMax = Mathf.Max(spinMin, spinMax);
+	}
+
 	void Start() 
 	{
 
